The custom ISO spec initializer hands the model the very list the caller passed as HostIds. A script that fills one list, builds a spec, then clears and refills the list for the next ISO silently changes the host IDs of the spec it already has. A host ID entered twice also ends up in the spec twice, though a host either belongs to an ISO or does not.

A spec should hold the host IDs as they stood when it was built, each exact ID once, in the order given. Verbose output should say how many repeats were left out. Omitted, empty and null HostIds must behave as today.

The fault sits in one assignment. When the HostIds flag is raised, ProcessRecord sets output.HostIds to the HostIds property, and that property returns the _HostIds field, which the setter filled with whatever reference was bound. Nothing between the parameter and the model makes a new list. The comment on the setter also says openly that duplicates are not removed, so whatever the caller typed or collected goes into the spec entry for entry.

Whether the shared reference matters depends on how the argument arrives. If a caller writes a comma-separated list or passes an array, PowerShell has to convert it, and the conversion yields a fresh List<string> that nobody else holds. If the caller passes a List<string>, the type already matches, so the same instance is bound and then stored. That second form is natural in a script that gathers host IDs in a loop, and it is the one that goes wrong without any error.

Take a list holding h1 and h2, used to build a spec for the first ISO. The script then clears the list, adds h3 and builds a spec for the second ISO. Under the present lines both specs point at one list, so the first spec now reports h3 alone, and the IDs it was built from are gone. With a copy taken while the record is processed, the first spec keeps h1 and h2 and the second holds h3. This assumes the model's HostIds is a plain property that keeps the reference it is given, which is probably so but worth confirming in a test.

Repeats are the other half of the same question, namely what list the spec should own. Given h1, h2, h1, the present code passes on three entries for two hosts. The parameter describes the hosts for one custom ISO, and membership has no count, so the third entry carries no meaning. I have not established what the service does with such a list, so I do not claim that it fails there. The new lines give h1, h2, keeping the first appearance of each ID and therefore the caller's order.

I want the comparison to be exact, with StringComparer.Ordinal. Treating IDs that differ only in case as equal would mean deciding something about the ID format that this cmdlet has no ground to decide, and it could drop an entry that the caller meant. The same caution applies to blank entries: I neither trim nor reject them, although two identical blank strings do collapse into one like any other repeat. Judging whether an ID is acceptable stays with the model's Validate, which the header names as part of this cmdlet's work.

The setter is the other obvious place to copy, but I prefer to leave it alone. It records what was bound and raises the flag, and the getter hands the same value back, so anything that reads the HostIds property keeps seeing the caller's input. Building the model's list in ProcessRecord, at the point of assignment, puts the transformation where the model is made. It also leaves both counts at hand, the bound one and the reduced one, which the verbose message needs. For the loop itself, a HashSet beside a result list makes the order explicit; LINQ's Distinct would be shorter, but its documentation does not promise an order.

Dropping entries in silence would be unkind, since a repeat may be a slip where another host was meant. A warning seems too strong, because a script that runs with a warning preference of Stop would begin to fail on input it passes today. Verbose output is the middle way: it appears only on request, and it gives the number of entries left out together with the ISO's Id. Id is a mandatory parameter, so it has a value by then.

The edge cases around the flag have to hold. Omitting HostIds leaves the flag false, so the model's own initial value is untouched. An empty list still raises the flag and still assigns an empty list, only a new one. An explicit null also raises the flag, and today null reaches the model; the helper therefore returns null for null instead of failing or substituting an empty list, and the verbose check guards for it. The comments that describe the assignment and the duplicates need to change too, since the one on the setter would otherwise be false.

Tests should pass an actual List<string>, because an array would hide the sharing. They should change that list after the call and check that the spec is unaffected, and also check that the caller's list is not altered by the call. Beyond that I would pin h1, h2, h1 giving h1, h2 with a count of 1 in the verbose text, H1 and h1 both staying, and the omitted, empty and null cases each giving what they give now.

@@ -1,7 +1,8 @@
 /*
  * Builds a CustomISOSpec model from a mandatory Id and an optional list of host IDs, runs the
  * model's Validate, and writes the result. Each setter raises a Specified flag, so ProcessRecord
- * assigns HostIds only when the caller bound it.
+ * assigns HostIds only when the caller bound it. The model never shares the caller's list: it
+ * gets a new one that holds each host ID once, so a script may reuse its list for the next spec.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model;
 
@@ -19,15 +20,16 @@
 [OutputType(typeof(CustomISOSpec))]
 public class InitializeVcfCbCustomISOSpec : PSCmdlet {
     /// <summary>
-    /// IDs of the hosts for this custom ISO
+    /// IDs of the hosts for this custom ISO. An ID that is given more than once counts once, and
+    /// later changes to the list that was passed do not reach the created object.
     /// </summary>
     [Parameter(Mandatory = false)]
     public List<string> HostIds {
         get {
             return _HostIds;
         }
-        // An empty list bound here still raises the flag and is assigned; duplicates in the list
-        // are not removed by this cmdlet.
+        // An empty list bound here still raises the flag and leads to an empty list in the model.
+        // The value is kept exactly as bound; ProcessRecord makes the copy without repeats.
         set {
             _HostIds = value;
             _HostIdsSpecified = true;
@@ -56,7 +58,12 @@
         var output = new LorvaRio.Vcf.CloudBuilder.Model.CustomISOSpec();
 
         if (_HostIdsSpecified) {
-            output.HostIds = HostIds;
+            List<string> distinctHostIds = CopyDistinctHostIds(HostIds);
+            if ((distinctHostIds != null) && (distinctHostIds.Count < HostIds.Count)) {
+                int repeats = HostIds.Count - distinctHostIds.Count;
+                WriteVerbose("Repeated host IDs left out for custom ISO " + Id + ": " + repeats);
+            }
+            output.HostIds = distinctHostIds;
         }
         if (_IdSpecified) {
             output.Id = Id;
@@ -75,6 +82,33 @@
         WriteObject(output);
     }
 
+    /// <summary>
+    /// Builds the host ID list that the model keeps: a new list with each ID once, in the order
+    /// of first appearance. The list that was passed in is not changed.
+    /// </summary>
+    /// <param name="boundHostIds">The list as the caller bound it, possibly null.</param>
+    /// <returns>The new list, or null when null was bound.</returns>
+    private static List<string> CopyDistinctHostIds(List<string> boundHostIds) {
+        // An explicit null is passed on to the model as null, not as an empty list.
+        if (boundHostIds == null) {
+            return null;
+        }
+
+        // Only exact repeats are dropped: IDs that differ in case are both kept.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var distinctHostIds = new List<string>(boundHostIds.Count);
+        foreach (string hostId in boundHostIds) {
+            if (seen.Add(hostId)) {
+                distinctHostIds.Add(hostId);
+            }
+        }
+
+        return distinctHostIds;
+    }
+
+    /// <summary>
+    /// The list as the caller bound it, repeats included.
+    /// </summary>
     private List<string> _HostIds;
 
     /// <summary>
